When a media file fails to parse, the log gives almost nothing to work with. The only line written is the format version after it has been read. It does not say where in the stream the version came from, and a failed version or frame read logs nothing at all.

Please make each failed read leave a debug line saying where it started, where the stream stands, which version was in force and what went wrong. The version line should also state its position. Exceptions reaching callers must keep their types and messages, and successful reads must return the same frames.

The reader has exactly one diagnostic today: after a successful header read it writes "Found media file version {0}" at debug level. Everything that can go wrong is silent. A failed version read becomes a MediaException saying "Could not read format version.", with no position in it, and an exception out of ReadMediaFrame passes through both frame methods without a trace of which frame was being read. Someone holding a damaged recording learns that it failed but not where, which is the first thing they need to know.

The position of the version header matters more than it looks. The comment at the top says the header is read lazily, from wherever the stream is at that moment, and that the version then selects how every frame is parsed. If a caller hands over a stream that has already moved, four arbitrary bytes become the version and every later frame is interpreted wrongly. Today's line would print an odd number and leave me guessing. So I want to remember where the header read began in a versionPosition field, print it with the version, and repeat it in each frame failure, because a bad header is one likely reason for a bad frame.

For frames, both reading methods get the same treatment: catch, write one line, and rethrow with a bare throw so the caller receives the same exception object. In the overload that takes an offset, the Seek belongs inside the guarded part too, since a negative offset already fails there and that offset is just what I want logged. The initialization call stays outside, because a header failure has its own line and reporting it again as a frame failure would be misleading.

The parameterless GetFrame has no offset to report, so it has to note the stream position before reading. That step carries a small risk. If the underlying reader has been closed, asking its BaseStream for a position can throw something different from what ReadMediaFrame throws now, and a logging aid must not change the exception callers see. So the position lookup goes through a helper that swallows any failure and answers -1. The header read uses the same helper for the same reason. The description of the stream after a failure is protected likewise and falls back to "stream state unavailable".

I considered putting the position into the MediaException text instead. That would carry the detail with the exception, but it changes a message that somebody may compare or display, and it would do nothing for frame failures unless I wrapped those in a new exception type as well. Logging and rethrowing leaves the contract alone. I also considered tracing every successful frame, but a recording probably holds a great many of them and the log would drown. One line per failure is enough.

As for the level, Debug is the one this class already uses, and it suits the case. The index generator takes the Position and then calls the parameterless GetFrame, probably repeatedly until the file runs out. If it relies on an exception to detect the end, which still has to be checked, a healthy file would produce one failure line per pass, and that is acceptable at debug level but would be alarming any higher. For the log calls themselves I keep the existing form of one format string with one argument, composing the details beforehand with string.Format. An exception message containing braces is then only ever an argument and never treated as a format.

Take a two-byte memory stream at position 0. Now, the first access throws a MediaException around an EndOfStreamException, and the log stays empty. Afterwards the same MediaException arrives, preceded by "Could not read media file version, started at position 0, stream now at 2 of 2, EndOfStreamException: " and the exception's message. Because isInitialized is set only after a successful read, a second access tries again, and its line says it started at position 2. That makes visible that the retry does not begin where the first attempt did, something nobody could see before.

Take next a 120-byte stream with version 3 at its start, and a request for the frame at offset 500. A memory stream accepts the seek, so the failure comes from the frame parser, probably as an end-of-stream error. Today nothing is logged beyond "Found media file version 3". With the change that line reads "Found media file version 3 at position 0", and the failure line gives a start of 500, a length of 120, the same version and position, and the AAC flag as False. An offset beyond the end of the file is then obvious at a glance, which points to the index and not to the media data.

The AAC flag is worth including because it alters how the handler is asked to parse. The parameterless method passes no flag to the handler, and its comment says it never strips AU headers, so reporting False there agrees with what it does.

The cost on the successful path is small: the offset overload gains only a guarded block, and the parameterless one gains a single position query per frame. Apart from the version line, nothing is formatted unless a read fails. The field holding the header position is assigned on every attempt, so a failed attempt followed by a successful one leaves the position of the successful one. The file comment should mention the new behaviour too, so that a maintainer does not take the rethrow for error handling.

Tests should mainly pin down what must not move. A truncated header still gives a MediaException with the same message and inner exception, a negative offset still surfaces the stream's own exception, and a closed reader gives the same exception type from the parameterless GetFrame as before. If the log can be captured in tests, which I would have to check, the two examples above make good assertions on the start position and length. A header placed at a non-zero position is a useful third case, since that is where the extended version line earns its place.

@@ -4,6 +4,8 @@
  * is at that moment. That version then selects how MediaFileFormatHandler parses every frame.
  * Offsets passed to GetFrame are absolute stream positions, such as those returned by
  * MediaFormatWriter.AddMediaFrame.
+ * When the header or a frame cannot be read, the place in the stream is logged and the exception
+ * still reaches the caller.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
         private bool isInitialized;
 
         private uint formatVersion;
+
+        // Where the last attempt to read the version header began; only used for logging.
+        private long versionPosition;
 
         public MediaFormatReader(BinaryReader reader)
         {
@@ -61,16 +66,33 @@
         {
             InitializeIfNecessary();
 
-            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-            return MediaFileFormatHandler.ReadMediaFrame(reader, formatVersion, isAudioFormatAac);
+            try
+            {
+                reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                return MediaFileFormatHandler.ReadMediaFrame(reader, formatVersion, isAudioFormatAac);
+            }
+            catch (Exception e)
+            {
+                LogFrameFailure(offset, isAudioFormatAac, e);
+                throw;
+            }
         }
 
         public MediaFrame GetFrame()
         {
             InitializeIfNecessary();
             
-            // Reads at the current position and never strips AAC AU headers.
-            return MediaFileFormatHandler.ReadMediaFrame(reader, formatVersion);
+            var start = GetPositionForLog();
+            try
+            {
+                // Reads at the current position and never strips AAC AU headers.
+                return MediaFileFormatHandler.ReadMediaFrame(reader, formatVersion);
+            }
+            catch (Exception e)
+            {
+                LogFrameFailure(start, false, e);
+                throw;
+            }
         }
 
         private void InitializeIfNecessary()
@@ -85,20 +107,69 @@
         {
             try
             {
+                versionPosition = GetPositionForLog();
                 formatVersion = reader.ReadUInt32();
             }
             catch (IOException e)
             {
+                LogVersionFailure(e);
                 throw new MediaException("Could not read format version.", e);
             }
             catch (OperationCanceledException e)
             {
+                LogVersionFailure(e);
                 throw new MediaException("Could not read format version.", e);
             }
 
-            Log.Debug("Found media file version {0}", formatVersion);
+            Log.Debug("Found media file version {0}", DescribeVersion());
             // Set only after a successful read; if the read throws, the next access tries again.
             isInitialized = true;
         }
+
+        private void LogVersionFailure(Exception e)
+        {
+            var details = string.Format("started at position {0}, {1}, {2}: {3}",
+                versionPosition, DescribeStream(), e.GetType().Name, e.Message);
+            Log.Debug("Could not read media file version, {0}", details);
+        }
+
+        private void LogFrameFailure(long start, bool isAudioFormatAac, Exception e)
+        {
+            var details = string.Format("started at position {0}, {1}, media file version {2}, AAC {3}, {4}: {5}",
+                start, DescribeStream(), DescribeVersion(), isAudioFormatAac, e.GetType().Name, e.Message);
+            Log.Debug("Could not read media frame, {0}", details);
+        }
+
+        private string DescribeVersion()
+        {
+            return string.Format("{0} at position {1}", formatVersion, versionPosition);
+        }
+
+        // The two methods below never throw, so that logging cannot replace the exception a caller
+        // gets, for example when the reader is already closed.
+        private string DescribeStream()
+        {
+            try
+            {
+                var stream = reader.BaseStream;
+                return string.Format("stream now at {0} of {1}", stream.Position, stream.Length);
+            }
+            catch (Exception)
+            {
+                return "stream state unavailable";
+            }
+        }
+
+        private long GetPositionForLog()
+        {
+            try
+            {
+                return reader.BaseStream.Position;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
     }
 }
